Parameters for a new connection can only be given one at a time on the command line with /p, up to 100 of them. That makes long parameter sets awkward to type and impossible to keep and reuse. Users want to give the installer a plain text file with one name:value pair per line. Blank lines and lines starting with # should be ignored. Those parameters should merge with any given by /p, following the same rules. A bad line should be reported with its line number and file, and naming the same file twice should not add its values twice.

Today the only way to fill `ParameterValues` is the `Parameters` method. Plossum calls it once for every /p occurrence, up to `MaxOccurs = 100`. Each call hands the raw string to `ParseKvp`. That splits on the first colon, lowers the name, rejects an empty value, and appends repeated names to a list in command-line order. The installer then reads the first value of a name for the connection properties, and asks for any parameter that is missing. So everything has to fit on one command line, and a set of parameters used often cannot be kept anywhere.

I want a second option that takes a file path and feeds each meaningful line through the same `ParseKvp`. The obvious other route is to let /p itself accept something like an @file prefix. That would change how an existing option reads its value: a parameter whose value starts with @ would suddenly mean something else. A separate option leaves /p exactly as it is. Plossum already binds a method option with a string argument, as `Parameters` shows, so the new one follows the same pattern. It gets a short alias and a modest `MaxOccurs` so several files can be combined.

Reusing `ParseKvp` is deliberate. A line in a file then obeys exactly the rules of a /p value. Only the first colon splits, names are lowered and matched case-insensitively, an empty name is accepted, an empty value is rejected, and duplicate names append. Values from a file and from /p land in the same dictionary. So "/p host:a" together with a file holding "host:b" gives host mapped to the list a, b. That assumes Plossum invokes the option methods in the order they are written, which is probably so but still has to be checked.

Each line is trimmed before it is looked at. A whitespace-only line counts as blank and is skipped, and a line whose trimmed text starts with # is a comment. The trim covers the whole line, so "port:1433   " gives the value "1433". Spaces inside a value, or just after the colon, are kept as they are, exactly as they would be from /p. One consequence is that a value cannot end in spaces when it comes from a file. I accept that as the price of tolerating sloppy editors.

Errors need to point at the file. When `ParseKvp` throws its `ArgumentException`, I catch it and throw a new `ArgumentException` that names the line number and the path and carries the original message, keeping the original as the inner exception. A file whose third line is "hostserver1" then fails with "Line 3 of the parameter file params.txt is not valid: The parameter value hostserver1 is not valid - …", followed by the existing text. An empty path and a path that does not exist also become `ArgumentException`s with their own messages. That keeps them the same type as every other parse failure here, rather than a raw `FileNotFoundException` from `File.ReadAllLines`.

Naming the same file twice would double every value in it. The first value of each name would not change, but the lists would. To stop that, I keep a private `HashSet<string>` of full paths compared without regard to case, and I skip a file whose full path is already in it. `Path.GetFullPath` makes "params.txt" and ".\params.txt" count as the same file. The set is private and only this option touches it, so nothing outside the class sees it. The new calls come from `System.IO`, which the file does not import yet, so that using line has to go in.

Nothing else in the class changes behaviour. `ToString` still writes Action, LoggingLevel and then each value as its own /name "value" pair. Parameters from a file are already in `ParameterValues` by then, so they show up there one by one, not as the file name. I am adjusting the comment in `ToString` to say so. I am also updating the comment in `Parameters`, which talks about the `MaxOccurs` limit, to note that a file is not bound by it. The doc comment on `ParameterValues` now says where its contents come from.

A concrete case makes the difference clear. Take a file holding "# prod db", an empty line, "Host:server1" and "port:1433". Today there is no option that reads it, and Plossum rejects the unknown switch. With the new option, `ParameterValues` holds "host" with the list server1 and "port" with the list 1433. A following "/p host:server2" would make the host list server1, server2. The installer reads only the first value, so it would still use server1.

A test should cover several things. Comment and blank lines must be skipped. Names must be lowered the same way /p lowers them. Values must merge with /p values in the order the options are processed. Naming a file a second time must add nothing. The error for a line without a colon must carry the right line number and file. A line "name:" must be rejected just as "/p name:" is. A missing file must raise an `ArgumentException` whose message names the path.

I am leaving the description text of /p and every existing message untouched. What callers read from `ParameterValues`, `Name`, `Target` and the rest works exactly as before. The only thing a caller notices is the new option and the extra values it can put into the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using GALVELIA.Common;
 using GALVELIA.Simple;
 using Plossum.CommandLine;
@@ -98,8 +99,38 @@
 		public void Parameters(string value)
 		{
 			// Each /p occurrence calls this once, up to the MaxOccurs limit, so repeated names
-			// build a list of values.
+			// build a list of values. A parameter file is not bound by that limit.
 			ParseKvp(value, ParameterValues);
+		}
+
+		/// <summary>
+		/// reads parameters to be passed to the job from a text file
+		/// </summary>
+		/// <param name="path">the path of a file holding one <i>name:value</i> pair per line</param>
+		[CommandLineOption(Description = "A file holding parameters to be passed to the job, one per line in the same <name>:<value> form as /p. Blank lines and lines starting with # are ignored. " + "Parameters read from the file are combined with any given using /p", Aliases = "pf", MaxOccurs = 10)]
+		public void ParameterFile(string path)
+		{
+			if (string.IsNullOrEmpty(path)) throw new ArgumentException("A parameter file name must be provided");
+			if (!File.Exists(path)) throw new ArgumentException(string.Format("The parameter file {0} does not exist", path));
+			// Naming the same file twice would add every value in it twice, so a repeat is skipped.
+			var fullPath = Path.GetFullPath(path);
+			if (!ParameterFileNames.Add(fullPath)) return;
+			var lineNumber = 0;
+			foreach (var line in File.ReadAllLines(fullPath))
+			{
+				lineNumber++;
+				// The whole line is trimmed, so trailing spaces are never part of a value.
+				var trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+				try
+				{
+					ParseKvp(trimmed, ParameterValues);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(string.Format("Line {0} of the parameter file {1} is not valid: {2}", lineNumber, path, ex.Message), ex);
+				}
+			}
 		}
 
 		private static void ParseKvp(string value, IDictionary<string, List<string>> values)
@@ -120,9 +151,14 @@
 		}
 
 		/// <summary>
-		/// the parameters to be passed to the job
+		/// the parameters to be passed to the job, from /p options and any parameter files
 		/// </summary>
 		public Dictionary<string, List<string>> ParameterValues = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+		/// <summary>
+		/// the full paths of the parameter files already read
+		/// </summary>
+		private HashSet<string> ParameterFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// ToString method
@@ -131,7 +167,8 @@
 		public override string ToString()
 		{
 			// Only Action, LoggingLevel and the parameters are included; Target, Name, Account and
-			// Password are left out.
+			// Password are left out. Parameters read from a file appear one by one like any
+			// other parameter, not as the file name.
 			var options = string.Format("/Action {0} /LoggingLevel {1}", Action, LoggingLevel);
 			foreach (var pv in ParameterValues)
 			{
